The dashboard can stack sub-views on top of each other: a form opens further forms, and a report form can sit above those. The only way out is going back one level at a time, and each level is announced to the screen in turn, with its own title change and busy phase. Please offer a way to return to the overview in a single step, announced once however many sub-views are open, and doing nothing when none is. The screen also needs a bindable hint that this is worth offering, true only with more than one sub-view open. Going back one level must keep working as today.

In-screen navigation here is a list used as a stack. LoadDashboardView adds a view and its source, and RemoveDashboardView takes the last entry off if there is one. GoBack is the public face of that removal, and it takes exactly one level per call. DashboardFormView pushes another DashboardForm from within a form, so the stack can grow as deep as the forms are nested, and nothing in the navigation code brings the user home from there except repeated steps back.

Calling GoBack in a loop from a view is not a good substitute. GoBack calls RemoveDashboardView() without waiting for it and then awaits Task.CompletedTask, so its task is finished before the 20 ms delay has passed. A caller that awaits three of them in a row starts three overlapping delays. Each one raises Title and NavigationBackButton immediately, sets IsBusy to true, and later raises the three view properties and sets IsBusy to false. The first delay to finish clears the busy state while the others may still be pending.

Take a stack of three entries: a form list, a nested form list and a report form. Under the present lines one GoBack leaves two entries, and NavigationBackButton is still true because the current view is a form. Reaching the overview takes three calls, and Title is raised three times, the first two for levels the user did not ask to see. With the new GoToDashboard the list goes from three entries to none at once, Title is raised once, and after one delay CurrentViewSource, CurrentView and CurrentViewInt are raised once each.

The second half of the need is knowing when to show such a control. NavigationBackButton only says that the current view is not the Dashboard, which is equally true for one open sub-view and for five. With exactly one open, going back and going home are the same action, and a second button would be clutter. So I add NavigationHomeButton, which is true when the stack holds more than one entry. For one entry NavigationBackButton is true and NavigationHomeButton is false; for the three-entry example both are true; for an empty stack both are false.

I consider giving GoBack a parameter for the number of levels, but that makes the view count a stack it has no access to, and it changes a signature that ReportFormView already calls and that an interface probably declares. A separate method leaves GoBack exactly as it is. I name it GoToDashboard because DashboardViews already calls the root view Dashboard.

CleanUp also clears the stack, so reusing it is tempting, but it is meant for the end of a session. Its closing lines also announce the view properties straight away, with no busy phase around them. Going home should keep the selected employment and look like any other navigation step, so it needs the delayed sequence instead.

That sequence exists twice today, line for line, in LoadDashboardView and RemoveDashboardView. A third copy for going home, plus one more property name to raise in every copy, is where the duplication starts to hurt: forgetting the name in one of them would leave a button in the wrong state after that kind of navigation. I therefore move the sequence into one private method, RaiseCurrentViewChanged, and let all three navigation paths await it.

The order inside it must stay as it is. Title and NavigationBackButton come first, then IsBusy goes to true, then the delay, then CurrentViewSource before CurrentView and CurrentViewInt, and finally IsBusy goes to false. ReportFormView reads CurrentView and CurrentViewSource together, so I do not want to disturb that order. The only difference for existing navigation is one extra event, NavigationHomeButton, raised right after NavigationBackButton and before the delay. LoadDashboardView stays async void, so its callers still get control back at the delay, now inside the helper.

GoToDashboard returns a Task and awaits the helper, so a caller that awaits it continues only once the view properties are raised and IsBusy is false again. That differs from GoBack, and I say so in its comment. On an empty stack it returns before touching anything. GoBack on an empty stack still raises everything again, and I leave that alone, but for a new method there is no reason to flash the busy state when the overview is already shown.

CleanUp needs attention too. It clears the list itself and raises the dependent properties from a list of names, so NavigationHomeButton has to join that list. Without it, a session that ends three levels deep would leave a bound home button visible on the next session's overview. I put the name beside NavigationBackButton and keep the others in their order.

Two comments become inaccurate with this. The summary on LoadDashboardView describes the timing, which now belongs to the helper, so the timing text moves there and the summary keeps only the remark about async void. The description at the top of the file lists how the stack is driven, and it should mention that the whole stack can be dropped. The views still have to bind a control to the new property and call the method; until they do, nothing changes on the screen.

A test should push three views, let the delays pass, record the property names, and await GoToDashboard. It should find CurrentView equal to Dashboard, CurrentViewSource null, both button properties false, and each of the six navigation names raised exactly once. A second case pushes one view and checks that NavigationHomeButton is false while NavigationBackButton is true. A third calls the method on an empty stack and expects no events at all. A last one pushes two views, calls GoBack, and checks that one entry remains with its own source, which pins the behaviour that must not move.

@@ -2,7 +2,8 @@
  * Drives the dashboard screen: it loads the user's Anstellung entries and secure-area news from
  * the web services, keeps one Anstellung selected and exposes lists derived from it for binding. A
  * stack of (view, source) pairs handles in-screen navigation, where LoadDashboardView pushes an
- * entry, GoBack pops one and the top entry decides Title, the back button and the shown sub-view.
+ * entry, GoBack pops one, GoToDashboard drops them all, and the top entry decides Title, the back
+ * button and the shown sub-view.
  * Selecting an Anstellung can filter its web-only items and switches the locale dictionary and
  * theme by its STID. LoadData loads once, while RefreshData clears the state and reloads user
  * info, strings, Anstellung entries with news, and notifications together.
@@ -81,6 +82,17 @@
                 return CurrentView != DashboardViews.Dashboard;
             }
         }
+        /// <summary>
+        /// True only when more than one sub-view is open; with a single one GoBack already leads to
+        /// the Dashboard, so a separate way home would be redundant.
+        /// </summary>
+        public bool NavigationHomeButton
+        {
+            get
+            {
+                return dashboardViews.Count > 1;
+            }
+        }
 
         public DashboardViews CurrentView 
         {
@@ -114,35 +126,35 @@
         }
         
         /// <summary>
-        /// Title and the back button are raised at once, and the view properties only after a 20 ms
-        /// delay while IsBusy is true. Being async void, it returns to the caller at the delay and
-        /// cannot be awaited.
+        /// Pushes the view with its source and announces it through RaiseCurrentViewChanged. Being
+        /// async void, it returns to the caller at the delay in there and cannot be awaited.
         /// </summary>
         public async void LoadDashboardView(DashboardViews view, object viewSource)
         {
             dashboardViews.Add(new Tuple<DashboardViews, object>(view, viewSource));
+            await RaiseCurrentViewChanged();
+        }
+        /// <summary>
+        /// Pops the top entry if there is one, and raises the same properties in the same order as
+        /// LoadDashboardView; on an empty stack it only re-raises them.
+        /// </summary>
+        private async void RemoveDashboardView()
+        {
+            if (dashboardViews.Count > 0)
+            {
+                dashboardViews.RemoveAt(dashboardViews.Count - 1);
+            }
+            await RaiseCurrentViewChanged();
+        }
+        /// <summary>
+        /// Announces a changed stack: Title and the navigation buttons are raised at once, and the
+        /// view properties only after a 20 ms delay while IsBusy is true.
+        /// </summary>
+        private async Task RaiseCurrentViewChanged()
+        {
             OnPropertyChanged("Title");
             OnPropertyChanged("NavigationBackButton");
-
-            IsBusy = true;
-            await Task.Delay(20);
-            OnPropertyChanged("CurrentViewSource");
-            OnPropertyChanged("CurrentView");
-            OnPropertyChanged("CurrentViewInt");
-            IsBusy = false;
-        }
-        /// <summary>
-        /// Pops the top entry if there is one, and raises the same properties in the same order as
-        /// LoadDashboardView; on an empty stack it only re-raises them.
-        /// </summary>
-        private async void RemoveDashboardView()
-        {
-            if (dashboardViews.Count > 0)
-            {
-                dashboardViews.RemoveAt(dashboardViews.Count - 1);
-            }
-            OnPropertyChanged("Title");
-            OnPropertyChanged("NavigationBackButton");
+            OnPropertyChanged("NavigationHomeButton");
 
             IsBusy = true;
             await Task.Delay(20);
@@ -463,6 +475,22 @@
             }
         }
 
+        /// <summary>
+        /// Drops every open sub-view in one step and shows the Dashboard. The change is announced
+        /// once, however many were open, and on an empty stack nothing happens. Unlike GoBack, the
+        /// task completes only after the view properties have been raised.
+        /// </summary>
+        public async Task GoToDashboard()
+        {
+            if (dashboardViews.Count == 0)
+            {
+                return;
+            }
+
+            dashboardViews.Clear();
+            await RaiseCurrentViewChanged();
+        }
+
         public async Task GoBack()
         {
             RemoveDashboardView();
@@ -482,7 +510,7 @@
             dashboardViews.Clear();
             // Clear bypasses RemoveDashboardView, so the view-dependent properties are raised here
             // by hand.
-            foreach (var name in new[] { "Title", "NavigationBackButton", "CurrentViewSource", "CurrentView", "CurrentViewInt" })
+            foreach (var name in new[] { "Title", "NavigationBackButton", "NavigationHomeButton", "CurrentViewSource", "CurrentView", "CurrentViewInt" })
                 OnPropertyChanged(name);
         }
     }
